When tracing an option, the message for the some case is only produced if there is a value, but the message for the none case has to be a finished string. Callers who put real detail into that text pay for building it every time, even when a value is present and the text is thrown away.

Let callers supply the none message in a form that is only worked out when there is no value, both when tracing both cases and when tracing none alone. Calls that pass a ready string must keep logging exactly what they log today.

The two cases of Trace are not treated alike. The some side arrives as a Func<T, string> and is invoked inside the Match branch that has a value, so its text is only built when it is about to be logged. The none side arrives as a plain string. Match still decides whether that string reaches log.Trace, but by then the caller has already built it. TraceNone has the same shape: its logMessage is a string, and the comment only promises that nothing is logged when a value is present. It says nothing about the cost of the message.

For a constant text this does not matter. It matters once the message is interpolated, which is natural for a none case, because the absent value cannot explain itself and the caller has to describe what was looked for. These methods are meant to sit in the middle of an option chain, so the usual path, with a value present, does that work for nothing. There is a sharper consequence too: if building the text throws, the chain breaks although the value is there and the text would never have been logged.

Take an option holding 5 and a call to Trace with v => $"Got {v}" and $"No result for {Describe(query)}", where Describe is some helper of the caller. Under the present lines Describe runs first, its text is passed in, Match takes the some branch, and "Got 5" is logged. With the none message given as () => $"No result for {Describe(query)}", the log still receives "Got 5", but Describe never runs. For an empty option with Describe returning "abc", both forms log "No result for abc", and the function is called once.

I want to add forms of Trace and TraceNone that take a Func<string> and keep the string forms. Changing the parameter type in place would break every caller that passes a string, and there are probably such callers elsewhere in the program. A differently named method is possible, but the only difference is how the message is supplied, and the compiler can tell a string from a lambda, so the existing names read best in a chain.

The Match and MatchNone calls should exist only once each. The function forms therefore keep the present bodies, calling logNone() and logMessage() inside the none branch, and the string forms become one-line forwards that wrap the text in a lambda. Inside those forwards the lambda cannot convert to string, so the call binds to the function form and there is no recursion. The forward returns what the function form returns, which is the same option as before.

Existing calls keep their results. A string variable that happens to be null still reaches log.Trace as null, because the wrapper simply hands it back. One source-level difference remains: a bare null literal as the none message fits both string and Func<string>, so such a call would need a cast to compile. Passing a literal null as a trace message makes little sense, so I accept that, though a search for such calls is worth doing before release.

A null function is not checked. It would fail only when there is no value, which mirrors how logSome behaves today: a null there fails only when there is a value. Adding a check on one side only would make the pair uneven again, and that is a separate question. An exception thrown inside the none function probably surfaces to the caller through Match just as one from logSome does; I am not adding any handling around it.

The comments need attention as well. The one in Trace explains when logSome is called and should now say the same of logNone. The one in TraceNone can add that the message is not built when a value is present. The parameter documentation of the string forms should state that the text is built up front and point to passing a function, since otherwise a reader has no hint why two forms exist.

Tests should pin the laziness as well as the text. With a value present, a none function that throws must never be called, by either method, and Trace must log only the some message. With no value, the none function must be called exactly once and its result logged, while a logSome that throws stays untouched. The string forms need a check for each case that the logged text is the one passed in, and every call should hand back the option it was given.

@@ -15,16 +15,29 @@
         /// <param name="option">This</param>
         /// <param name="log">The log to use.</param>
         /// <param name="logSome">The trace message to log when there is valid data.</param>
-        /// <param name="logNone">The trace message to log when there is no valid data.</param>
+        /// <param name="logNone">The trace message to log when there is no valid data. The caller builds it up front,
+        /// even when there is valid data; pass a function instead when that is costly.</param>
         /// <typeparam name="T">The type of data managed by the option.</typeparam>
         /// <returns>The same option.</returns>
-        public static Option<T> Trace<T>(this Option<T> option, ILog log, Func<T, string> logSome, string logNone)
+        public static Option<T> Trace<T>(this Option<T> option, ILog log, Func<T, string> logSome, string logNone) =>
+            option.Trace(log, logSome, () => logNone);
+
+        /// <summary>
+        /// Logs trace messages for none and some cases, building only the message that is logged.
+        /// </summary>
+        /// <param name="option">This</param>
+        /// <param name="log">The log to use.</param>
+        /// <param name="logSome">Builds the trace message to log when there is valid data.</param>
+        /// <param name="logNone">Builds the trace message to log when there is no valid data.</param>
+        /// <typeparam name="T">The type of data managed by the option.</typeparam>
+        /// <returns>The same option.</returns>
+        public static Option<T> Trace<T>(this Option<T> option, ILog log, Func<T, string> logSome, Func<string> logNone)
         {
-            // Exactly one message is logged. logSome is only called when a value is present, so it
-            // may read that value.
+            // Exactly one message is logged, and only that one is built. logSome is only called when
+            // a value is present, so it may read that value. logNone is only called when there is none.
             option.Match(
                 v => log.Trace(logSome(v)), 
-                () => log.Trace(logNone));
+                () => log.Trace(logNone()));
 
             // Returning the unchanged option lets this be placed in the middle of an option chain.
             return option;
@@ -52,14 +65,26 @@
         /// </summary>
         /// <param name="option">This</param>
         /// <param name="log">The log to use.</param>
-        /// <param name="logMessage">The trace message to log when there is no valid data.</param>
+        /// <param name="logMessage">The trace message to log when there is no valid data. The caller builds it up
+        /// front, even when there is valid data; pass a function instead when that is costly.</param>
         /// <typeparam name="T">The type of data managed by the option.</typeparam>
         /// <returns>The same option.</returns>
-        public static Option<T> TraceNone<T>(this Option<T> option, ILog log, string logMessage)
+        public static Option<T> TraceNone<T>(this Option<T> option, ILog log, string logMessage) =>
+            option.TraceNone(log, () => logMessage);
+
+        /// <summary>
+        /// Logs a trace message for none cases, building the message only when it is logged.
+        /// </summary>
+        /// <param name="option">This</param>
+        /// <param name="log">The log to use.</param>
+        /// <param name="logMessage">Builds the trace message to log when there is no valid data.</param>
+        /// <typeparam name="T">The type of data managed by the option.</typeparam>
+        /// <returns>The same option.</returns>
+        public static Option<T> TraceNone<T>(this Option<T> option, ILog log, Func<string> logMessage)
         {
-            // Nothing is logged when a value is present.
+            // Nothing is logged when a value is present, and logMessage is not evaluated in that case.
             option.MatchNone(
-                () => log.Trace(logMessage));
+                () => log.Trace(logMessage()));
 
             return option;
         }
